On the detailed activity slip report, inactive slips add nothing to the billable, billed, adjusted and balance figures of a group. The group's total label gives no hint of this, so a low total looks like an error. The label should say how many inactive slips the group holds. Groups without any should keep the label they have now.

TotalTextFooter_Calc picks an entity text from the type of the group's key and always formats it as "{0} Total:". Meanwhile Sum adds item.BillableNo only when isActive is true, and its comment says the fields from BillableNo through BalanceNo are filtered the same way, so an inactive row contributes zero. The filtering is deliberate, but nothing in the label reveals it. Someone who adds up the rows by hand gets a different number and has no clue why.

The label is the right place for the explanation, because it describes the whole group rather than one column. Marking each filtered total instead would repeat the same remark across many cells and mix text into numeric and currency output. Changing what Sum adds is not an option, since the totals themselves are meant to exclude these rows. A plain count of all rows would be simpler, but it would not say which part of the group is missing from the money. So I add a small recursive CountInactive that walks nested groups and counts every RFActivityLogBaseDataModel whose ActivityStatus is not Active. Anything that is neither a group nor such a row is ignored.

Take a job group with JobNo "J-7" and three active slips: the label is "J-7 Total:" now and stays exactly that, because the count is 0 and the old format string is still used. With three active and two inactive slips, the present line still gives "J-7 Total:", while the new lines give "J-7 Total (2 inactive):". If those slips sit in subgroups below the job, the recursion reaches them and the number is still 2. An unrecognized key keeps its empty entity text, and the inactive part is appended in the same way when it applies.

A few things deserve care. The count treats every status other than Active as inactive, which is the reading Sum's comment already uses; if ActivityStatus has further values, the word may need another look. The wording is a literal in the code, like the existing "Total:", so it brings no new localization gap beyond the one already there. The label grows by a dozen or so characters, so the width of the footer cell in the markup still has to be checked. The grand total probably takes its label from elsewhere and would not show the count. ActivitySlipDetailWorkspaceViewModel only uses the view as a type argument, so it is unaffected.

A test should pin down the unchanged label for an all-active group, the count for a mixed group, and the count when inactive rows lie only in a nested group. It should also confirm that an active row of any activity type is never counted. I also extend the doc comment on the handler and the comment in Sum, so that a later change to the status filter leads the reader to the label that reports it.

@@ -220,7 +220,8 @@
         /// Builds the "&lt;entity&gt; Total:" label from the group's Name, which holds the grouping
         /// key object; the entity text is chosen by the key's type. For example, a job group whose
         /// key has JobNo "J-7" yields "J-7 Total:", while an unrecognized key type gives the label
-        /// with no entity text.
+        /// with no entity text. When the group holds inactive rows, their number is added to the
+        /// label, as in "J-7 Total (2 inactive):".
         /// </summary>
         private void TotalTextFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
@@ -245,7 +246,35 @@
                 entityText = (e.Group.Name as RFJobSlipDetailParentDataModel).JobNo;
             }
 
-            e.CalculationOutput = string.Format("{0} Total:", entityText);
+            // Inactive rows are listed in the group but add nothing to its status-filtered totals,
+            // so the label tells the reader how many of them there are.
+            var inactiveCount = CountInactive(e.Group);
+            e.CalculationOutput = inactiveCount > 0
+                ? string.Format("{0} Total ({1} inactive):", entityText, inactiveCount)
+                : string.Format("{0} Total:", entityText);
+        }
+
+        /// <summary>
+        /// Counts the activity log rows under the group, including those in nested groups, whose
+        /// status is not Active. Items of any other type are not counted.
+        /// </summary>
+        private static int CountInactive(CollectionViewGroup group)
+        {
+            var count = 0;
+            foreach (var groupItem in group.Items)
+            {
+                if (groupItem is CollectionViewGroup)
+                {
+                    count += CountInactive(groupItem as CollectionViewGroup);
+                }
+                else if (groupItem is RFActivityLogBaseDataModel)
+                {
+                    var item = groupItem as RFActivityLogBaseDataModel;
+                    count += (item.ActivityStatus == ActivityStatus.Active) ? 0 : 1;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -646,6 +675,7 @@
                     {
                         // The fields from BillableNo through BalanceNo are filtered on active
                         // status alone, so an inactive row adds zero whatever its activity type.
+                        // TotalTextFooter_Calc shows how many such rows the group holds.
                         sumValue += isActive ? item.BillableNo : decimal.Zero;
                     }
                     else if (fieldName == "BillableAmount")
